The status and assignee filters in the team task list ignore the selected task definition. With one definition selected, users are still offered statuses and assignees of every other definition, and picking one of those is unlikely to match anything. With nothing selected, two definitions that both have an "Open" status produce two identical entries.

Limit both value lists to the selected definition, falling back to all definitions when the selected one is not returned. A status title used by several listed definitions should also carry the definition's title. The definition filter keeps offering everything.

`GetFilterSet` turns the fetched definitions into `tdIds`, an array holding every definition's id, and hands that same array to `GetStatuses`, `GetAssignees` and `GetTaskDefinitions`. For the definition filter that is right. For the other two it means the selection has no influence, even though the provider already holds it in `_selectedTaskDefinitionId`, and even though the comment on the custom properties right below says those are only considered for a selected definition. One part of the filter set follows the selection and another part does not.

The second problem sits in `GetStatuses`. It flattens the statuses of all listed definitions, sorts by `Title` and uses `status.Title` as the `DisplayValue`. Its own summary admits that equal titles from different definitions each appear. The entries differ in `ValueId`, at least when each definition has its own status ids, but the user only reads the text and has to guess which of two equal rows to tick.

I treat these as one need: the pick lists should make sense for the definitions they are drawn from. When one definition is selected, the lists should come from that one. When several are in play, a title that occurs in more than one of them needs its definition beside it. Narrowing alone leaves the unselected case ambiguous, and labelling alone still offers values that belong elsewhere.

Take two definitions, id 1 "Repair" with statuses Open and Closed, and id 2 "Survey" with statuses Open and Done. With nothing selected, the present code gives Closed, Done, Open, Open. The new code gives Closed, Done, Open (Repair), Open (Survey). Closed and Done stay bare because only one definition uses each of them, so the longer label appears only where it helps.

Now select Survey. Today `tdIds` is [1, 2], so the status list is still the same four entries and the assignee request covers both definitions. With the narrowed scope the ids are [2], the statuses are Done and Open, and the assignee call asks about definition 2 only. Open loses its suffix here, because within that scope no other definition competes for the title.

The scope comes from a small helper, `GetScopedTaskDefinitionIds`. It keeps the selected id only if it is among the fetched ids, and otherwise returns the full array. The fallback matters: if definition 7 is selected but the server returns only 1 and 2, a plain filter would leave no statuses at all, and passing an id the definition list does not contain to the assignee call makes little sense. Falling back to [1, 2] gives the breadth users have today, which I think is the gentlest answer to a stale selection.

I considered overwriting `tdIds` itself with the narrowed array, which would be the shortest route. That would also shrink the definition filter to a single entry, since `GetTaskDefinitions` takes the same array. That filter is how users choose between definitions, so I keep `tdIds` complete for it and use a separate `scopedTdIds` for the two lists that should follow the selection.

Another option is to merge equal status titles into one entry. I reject that because each `FilterValueViewModel<TaskStatusDTO>` carries a single `Value` and a single `ValueId`, so one merged row could stand for only one of the underlying statuses. Tasks in the other definition's Open status would then probably drop out without explanation. Keeping both rows and naming the definition leaves the filter's meaning intact; `Value`, `ValueId` and `TaskId` are still taken from the status exactly as before.

To decide which titles are shared, I take the distinct titles of each listed definition, group them, and keep those that occur more than once. The per-definition distinct step is deliberate: if one definition happens to have two statuses both called Open and no other definition uses that title, appending the definition's title to both would only make them longer, not clearer. The comparison is exact, so Open and open count as different titles, which is fine because they already look different.

There is a limit I accept. If two definitions have the same title as well as the same status title, the labels come out identical again. Appending an id would separate them, but a raw number in a pick list is poor text for users, and the definition filter itself would show the same ambiguity. I would rather leave that to whoever names the definitions.

Ordering should not move. I keep sorting on the bare status title rather than on the display text, and `OrderBy` is stable, so equal titles stay in the order in which their definitions were returned. For the example that puts Repair's Open before Survey's, just as today, only now the rows say so. Sorting on the label could shuffle entries whose titles happen to contain brackets, and nothing here calls for that.

The current user deserves a thought. When the server list lacks the current contact, the user is appended and the whole list is sorted by display name. With a narrowed request that will happen more often, namely whenever the user is no assignee of the selected definition. I think that is the wanted result, since filtering for one's own tasks should always be possible, so I leave the logic alone and record the reason in the comment there. In the Survey example, a server answer of Bob and Dan for a user named Cara still gives Bob, Cara, Dan.

`_selectedTaskDefinitionId` is a readonly field, so the scope is fixed when the provider is built, the same moment that already governs the custom properties. `TeamFiltersViewModel` builds a fresh provider for each `GetFilterSet(true)` call, so it picks up the current selection. `TeamTasksViewModel` hands one provider to its filters view model, and there the scope follows the selection at creation. Reading the selection live for these two lists would put them out of step with the custom properties, so I stay with the field and say so in its summary. What still has to be checked is how a previously ticked status or assignee behaves once the new list no longer contains it, and that nothing matches statuses by display text instead of by id.

A test should pin the unselected case with the exact labels and order above, the selected case with its shorter status list and with only the selected id reaching the assignee call, and the stale selection returning to all ids. It should also check that a title repeated inside a single definition stays bare, that the ids of labelled entries match their statuses, and that the definition filter still contains both Repair and Survey while Survey is selected. That last check guards the distinction between `tdIds` and `scopedTdIds`, which is the part a later cleanup would most easily undo.

@@ -3,9 +3,11 @@
  * custom-property values fetched through the API gateway. GetFilterSet fetches the definitions
  * first, then derives status, assignee, definition and date filters from them. When a task
  * definition is selected, it also adds one filter per filterable custom property of that
- * definition. General custom-property filters get their value lists from the server, with a "not
- * specified" entry always first. The current user is added to the assignee list when the server
- * does not return them.
+ * definition, and takes the status and assignee values from that definition only. Without a
+ * selection those values cover all definitions, and a status title used by several of them is
+ * displayed together with the definition title. General custom-property filters get their value
+ * lists from the server, with a "not specified" entry always first. The current user is added to
+ * the assignee list when the server does not return them.
  */
 using LanguageExt;
 using LanguageExt.Common;
@@ -54,7 +56,9 @@
 
     /// <summary>
     /// Some(id) only when a real task definition is selected; None when the view model reports the
-    /// -1 "no selection" id.
+    /// -1 "no selection" id. It is set once, when the provider is created, and decides both which
+    /// custom properties become filters and which definitions the status and assignee values are
+    /// taken from.
     /// </summary>
     private readonly Option<long> _selectedTaskDefinitionId;
 
@@ -92,9 +96,13 @@
         var tdDtos = await _apiGW.GetTaskDefinitionsAsync(_tasksViewModel.Logger, int.MaxValue, 0, true, cts.Token);
         var tdIds = tdDtos.TaskDefinitions.Map(td => td.Id).ToArray();
 
-        var statuses = GetStatuses(tdIds, tdDtos);
-
-        var assigneesFromServer = await GetAssignees(tdIds, cts.Token);
+        // Statuses and assignees follow the selected definition. The definition filter below keeps
+        // using tdIds, because it has to offer every definition regardless of the selection.
+        var scopedTdIds = GetScopedTaskDefinitionIds(tdIds);
+
+        var statuses = GetStatuses(scopedTdIds, tdDtos);
+
+        var assigneesFromServer = await GetAssignees(scopedTdIds, cts.Token);
 
         var tds = GetTaskDefinitions(tdIds, tdDtos);
 
@@ -112,6 +120,9 @@
             () => []);
 
 
+        // The server list covers only the definitions in scope, so the current contact can be
+        // missing from it just because they are no assignee of the selected definition. They are
+        // offered in that case too, so that users can always filter for their own tasks.
         // If the current contact is already in the server list, that list is kept in server order.
         // Otherwise the user is appended under their account name and the whole list is sorted by
         // display name. For example, Bob and Dan plus the user Cara give Bob, Cara, Dan.
@@ -329,20 +340,51 @@
 
     /// <summary>
     /// Flattens the statuses of every listed definition and sorts them by title. No deduplication
-    /// is done, so equal titles from different definitions each appear.
-    /// </summary>
-    private static List<FilterValueViewModel<TaskStatusDTO>> GetStatuses(long[] tdIds, TaskDefinitionsDTO taskDefinitionsDTO) => taskDefinitionsDTO.TaskDefinitions
-        .Filter(td => tdIds.Contains(td.Id))
-        .Bind(td => td.Statuses)
-        .OrderBy(status => status.Title)
-        .Map(status => new FilterValueViewModel<TaskStatusDTO>
-        {
-            Value = status,
-            DisplayValue = status.Title,
-            ValueId = status.Id,
-            TaskId = status.Id,
-        })
-        .ToList();
+    /// is done, so equal titles from different definitions each appear, with the definition title
+    /// in their display value to tell them apart.
+    /// </summary>
+    private static List<FilterValueViewModel<TaskStatusDTO>> GetStatuses(long[] tdIds, TaskDefinitionsDTO taskDefinitionsDTO)
+    {
+        var listedDefinitions = taskDefinitionsDTO.TaskDefinitions
+            .Filter(td => tdIds.Contains(td.Id))
+            .ToArray();
+
+        var sharedTitles = GetSharedStatusTitles(listedDefinitions);
+
+        // The sort uses the bare status title rather than the display value, so equal titles stay
+        // in the order of their definitions.
+        return listedDefinitions
+            .Bind(td => td.Statuses.Select(status => new FilterValueViewModel<TaskStatusDTO>
+            {
+                Value = status,
+                DisplayValue = GetStatusDisplayValue(status, td, sharedTitles),
+                ValueId = status.Id,
+                TaskId = status.Id,
+            }))
+            .OrderBy(filterValue => filterValue.Value.Title)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the status titles that occur in more than one of the given definitions. Titles are
+    /// made distinct per definition first, so a title repeated inside a single definition does not
+    /// count as shared.
+    /// </summary>
+    private static string[] GetSharedStatusTitles(IEnumerable<TaskDefinitionDTO> taskDefinitions) => taskDefinitions
+        .Bind(td => td.Statuses.Select(status => status.Title).Distinct())
+        .GroupBy(title => title)
+        .Filter(group => group.Count() > 1)
+        .Map(group => group.Key)
+        .ToArray();
+
+    /// <summary>
+    /// A shared title is followed by the definition title, for example "Open (Repair)". Any other
+    /// status is displayed under its bare title.
+    /// </summary>
+    private static string GetStatusDisplayValue(TaskStatusDTO status, TaskDefinitionDTO taskDefinition, string[] sharedTitles) =>
+        sharedTitles.Contains(status.Title)
+            ? $"{status.Title} ({taskDefinition.Title})"
+            : status.Title;
 
     /// <summary>
     /// Definitions are sorted by title, and each id doubles as ValueId and TaskId.
@@ -361,8 +403,8 @@
         .ToList();
 
     /// <summary>
-    /// Asks the server for assignees of the given definitions. Each contact id becomes both ValueId
-    /// and TaskId.
+    /// Asks the server for assignees of the given definitions, which is only the selected one when
+    /// there is a selection. Each contact id becomes both ValueId and TaskId.
     /// </summary>
     private async Task<IList<FilterValueViewModel<TaskAssigneeFilterValueDTO>>> GetAssignees(long[] tdIds, CancellationToken cancellationToken)
     {
@@ -391,4 +433,14 @@
     /// Returns 0 when SyncSettings is None.
     /// </summary>
     private long GetSyncSettingContactId() => _userService.SyncSettings.Match(a => a.ContactId, () => 0);
+
+    /// <summary>
+    /// Returns just the selected definition's id, or all given ids when nothing is selected or the
+    /// selected definition is not among them.
+    /// </summary>
+    private long[] GetScopedTaskDefinitionIds(long[] tdIds) => _selectedTaskDefinitionId
+        .Filter(selectedTdId => tdIds.Contains(selectedTdId))
+        .Match(
+            selectedTdId => new[] { selectedTdId },
+            () => tdIds);
 }
